The four font settings of the custom report item group are each described in several separate places: the grid order, the built-in defaults, the stored default strings and the property descriptors. Only matching positions and repeated literal names hold these together, so adding a setting or changing one means touching all of them, and a slip compiles quietly. Make each setting described once, with everything else following from that. Names, paths, grid order, defaults, converters, editors and the positional default overrides must all stay exactly as they are today.

The knowledge about a single font setting is scattered today. Take the size: its name sits in PropertySortOrder, its built-in "10pt" is the second string in a local array inside InitDefaultValues, that string moves to _defaultFontSize through values[1], and the constructor then picks the field up again in a hand-written call to CustomPropertyDescriptor.Create. Four settings go through this same route, so the class carries four copies of one idea with small variations.

The cause of the fragility is that nothing ties these places together except position and spelling. Swapping the assignments from values[1] and values[2] would still compile, because every default is a string, and the size would then get "Regular" as its default. The comments beside the array entries name the setting each belongs to, but the compiler does not read them. A fifth setting would need a name, a sort entry, a field, an array entry, an assignment and another descriptor call.

The descriptor calls also hide what really differs. All four use ExpressionInfo as the value type, combine the path with the setting's own name, and attach a default value, a type converter and an editor. The differences are the converter type, the editor type, where color takes ColorTypeEditor while the others take ExpressionInfoUITypeEditor, and the extra ExpressionBaseTypeAttribute on style. Those few facts plus name and built-in default are all that has to be written down per setting.

So I want one static table, FontSettings, with a row per setting holding exactly those facts. PropertySortOrder is derived from it, InitDefaultValues takes its fallbacks from it, and the constructor loops over it. A small private nested class, FontSetting, is enough for the row type, and it can build the attribute array itself, since the attributes are where the rows differ.

A lighter alternative is a private helper method that wraps the Create call and leaves the rest alone. That shortens the constructor but keeps the sort list, the local array, the four fields and the index assignments, which is where a mismatch is easiest to introduce. Moving only the defaults into a static array has the opposite weakness: the constructor would still need to know which index goes with which name. The table removes both problems together.

Initialization order needs care. C# runs static field initializers in textual order, so the table has to come after the name constants and before PropertySortOrder. If the sort order came first, Array.ConvertAll would receive a null array and the type would fail to initialize. I put a short comment there, because the dependency is easy to break by tidying up the fields.

Instance state has a similar subtlety. The existing comment says the default strings are null if the constructor body reads them before InitDefaultValues runs, so that override is expected to be called earlier, presumably from the base constructor. Derived field initializers run before the base constructor, so a _defaultValues array created in its initializer already exists when the override is called. If the override were never called, the entries would be null, just as the four fields would be today, rather than the loop failing on a missing array.

The positional override has to keep its meaning. With { "Tahoma", "12pt" } the present loop overwrites the first two entries of the local array and stops, so the fields become Tahoma, 12pt, Regular and Black. Under the new loop, positions 0 and 1 are below the length of the input and take Tahoma and 12pt, while positions 2 and 3 fall back to the built-in Regular and Black of their rows. The four resulting strings are identical.

The edges agree as well. An empty array gives Arial, 10pt, Regular and Black in both versions. An array of five strings has its fifth ignored, because the present loop stops at values.Length, which is 4, and the new one stops at _defaultValues.Length, which is also 4. A null or empty string inside the input is copied as given today, and I keep that rather than treating it as a request for the built-in value, since that would be a different behaviour.

The attributes deserve an exact match too. For style, the present array is the default value, then ExpressionBaseTypeAttribute with System.Drawing.FontStyle, then the converter, then the editor. The new method adds them in that same order, and for rows without a base type it skips the second one, which leaves the three attributes the other settings have now. The default is passed as a string, so the same DefaultValueAttribute constructor is chosen. Each group still gets fresh attribute instances, because only types and strings live in the static rows.

One detail is that the constructor now writes the combined path from a literal such as "FontStyle" and the descriptor name from a constant. FontStylePropertyName holds that same text, and so do the size and color constants for theirs, so using the row's name for both gives the same path. The family constant must likewise be "FontFamily", which is worth checking on its own, because stored report items probably depend on that path. The text style editor looks properties up through these four constants, and they keep their names and values.

I avoid having FontSetting return the finished descriptor. The existing code passes the result of Create directly to CustomProperties.Add, and keeping that shape in the loop means I need not commit to a declared return type for something defined elsewhere. The row only hands over an Attribute array, which is what the present calls build by hand. A generic list makes the optional attribute simple to insert, at the price of one more import from the standard library.

There is one trade-off: the row order now decides both the grid order and the position of each override. Today these are two lists that happen to agree, so someone could reorder the grid without touching the overrides. After this, moving a row would also change what an existing override array means. I accept that because the two orders are the same now, and I state it in the table's comment so a future reordering is a deliberate decision. The comment on DefaultFontFamily mentions _defaultFontFamily, so it also has to point at the new array.

A test should pin the result rather than the table. Building a group with no overrides should show the four names in the order family, size, style, color with the defaults Arial, 10pt, Regular and Black; building it with two overrides should change only the first two; and a fifth string should have no effect. It is also worth asserting that only the style descriptor carries ExpressionBaseTypeAttribute and that only color has ColorTypeEditor, since those are the row facts most easily lost when somebody copies a line to add a new setting.

@@ -8,6 +8,7 @@
  * entries into family, size, style, color.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using GrapeCity.ActiveReports.Rendering.Components.Dashboard;
@@ -32,15 +33,24 @@
 		internal static readonly string FontSizePropertyName = "FontSize";
 		internal static readonly string FontStylePropertyName = "FontStyle";
 		internal static readonly string FontColorPropertyName = "FontColor";
-		private static readonly string[] PropertySortOrder = new[] { FontFamilyPropertyName, FontSizePropertyName, FontStylePropertyName, FontColorPropertyName };
 		/// <summary>
-		/// Set by InitDefaultValues and read by the constructor; null if the constructor body reads
-		/// them before that runs.
+		/// One row per font setting. The row order is both the order of the grid entries and the
+		/// position of each setting in the array passed to InitDefaultValues.
 		/// </summary>
-		private string _defaultFontFamily;
-		private string _defaultFontSize;
-		private string _defaultFontStyle;
-		private string _defaultFontColor;
+		private static readonly FontSetting[] FontSettings = new[] {
+			new FontSetting(FontFamilyPropertyName, "Arial", typeof(FontFamilyExpressionInfoConverter), typeof(ExpressionInfoUITypeEditor), null),
+			new FontSetting(FontSizePropertyName, "10pt", typeof(FontSizeExpressionInfoConverter), typeof(ExpressionInfoUITypeEditor), null),
+			// Style values come from System.Drawing.FontStyle through the enum converter.
+			new FontSetting(FontStylePropertyName, "Regular", typeof(EnumExpressionInfoConverter), typeof(ExpressionInfoUITypeEditor), typeof(System.Drawing.FontStyle)),
+			new FontSetting(FontColorPropertyName, "Black", typeof(ColorExpressionInfoConverter), typeof(ColorTypeEditor), null),
+		};
+		// Must stay below FontSettings: static fields are initialized in textual order.
+		private static readonly string[] PropertySortOrder = Array.ConvertAll(FontSettings, setting => setting.Name);
+		/// <summary>
+		/// Default strings in FontSettings order. Filled by InitDefaultValues and read by the
+		/// constructor; the entries are null if the constructor body reads them before that runs.
+		/// </summary>
+		private readonly string[] _defaultValues = new string[FontSettings.Length];
 
 		internal sealed class FontPropertiesConverter : CustomPropertyGroupConverter
 		{
@@ -57,51 +67,24 @@
 		/// </summary>
 		protected override void InitDefaultValues(string[] defaultValues)
 		{
-			var values = new[] {
-				"Arial", // FontFamily
-				"10pt", // FontSize
-				"Regular", // FontStyle
-				"Black", // FontColor
-			};
-
-			for (int i = 0; i < values.Length && i < defaultValues.Length; i++)
+			for (int i = 0; i < _defaultValues.Length; i++)
 			{
-				values[i] = defaultValues[i];
+				_defaultValues[i] = i < defaultValues.Length ? defaultValues[i] : FontSettings[i].BuiltInDefault;
 			}
-
-			_defaultFontFamily = values[0];
-			_defaultFontSize = values[1];
-			_defaultFontStyle = values[2];
-			_defaultFontColor = values[3];
 		}
 
 		public FontProperties(GrapeCity.ActiveReports.PageReportModel.CustomReportItem context, string path, string name)
 			: base(context, name)
 		{
-			// Family, size and style use ExpressionInfoUITypeEditor, while color uses
-			// ColorTypeEditor instead.
-			CustomProperties.Add(CustomPropertyDescriptor.Create(
-				FontFamilyPropertyName,
-				DesignerHelpers.CombinePropertyName(path, "FontFamily"),
-				typeof(ExpressionInfo),
-				new Attribute[] { new DefaultValueAttribute(_defaultFontFamily), new TypeConverterAttribute(typeof(FontFamilyExpressionInfoConverter)), new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor)) }));
-			CustomProperties.Add(CustomPropertyDescriptor.Create(
-				FontSizePropertyName,
-				DesignerHelpers.CombinePropertyName(path, "FontSize"),
-				typeof(ExpressionInfo),
-				new Attribute[] { new DefaultValueAttribute(_defaultFontSize), new TypeConverterAttribute(typeof(FontSizeExpressionInfoConverter)), new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor)) }));
-			// Style values come from System.Drawing.FontStyle through the enum converter, with
-			// Regular as the built-in default.
-			CustomProperties.Add(CustomPropertyDescriptor.Create(
-				FontStylePropertyName,
-				DesignerHelpers.CombinePropertyName(path, "FontStyle"),
-				typeof(ExpressionInfo),
-				new Attribute[] { new DefaultValueAttribute(_defaultFontStyle), new ExpressionBaseTypeAttribute(typeof(System.Drawing.FontStyle)), new TypeConverterAttribute(typeof(EnumExpressionInfoConverter)), new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor)) }));
-			CustomProperties.Add(CustomPropertyDescriptor.Create(
-				FontColorPropertyName,
-				DesignerHelpers.CombinePropertyName(path, "FontColor"),
-				typeof(ExpressionInfo),
-				new Attribute[] { new DefaultValueAttribute(_defaultFontColor), new TypeConverterAttribute(typeof(ColorExpressionInfoConverter)), new EditorAttribute(typeof(ColorTypeEditor), typeof(UITypeEditor)) }));
+			for (int i = 0; i < FontSettings.Length; i++)
+			{
+				var setting = FontSettings[i];
+				CustomProperties.Add(CustomPropertyDescriptor.Create(
+					setting.Name,
+					DesignerHelpers.CombinePropertyName(path, setting.Name),
+					typeof(ExpressionInfo),
+					setting.CreateAttributes(_defaultValues[i])));
+			}
 		}
 
 		/// <summary>
@@ -146,7 +129,7 @@
 		public ExpressionInfo DefaultFontFamily
 		{
 			// Returns the descriptor default taken from the DefaultValueAttribute made from
-			// _defaultFontFamily.
+			// the family entry of _defaultValues.
 			get { return (ExpressionInfo)CustomProperties[FontFamilyPropertyName].DefaultValue; }
 		}
 
@@ -175,5 +158,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The facts that differ from one font setting to the next.
+		/// </summary>
+		private sealed class FontSetting
+		{
+			internal readonly string Name;
+			internal readonly string BuiltInDefault;
+			private readonly Type _converterType;
+			private readonly Type _editorType;
+			private readonly Type _expressionBaseType;
+
+			internal FontSetting(string name, string builtInDefault, Type converterType, Type editorType, Type expressionBaseType)
+			{
+				Name = name;
+				BuiltInDefault = builtInDefault;
+				_converterType = converterType;
+				_editorType = editorType;
+				_expressionBaseType = expressionBaseType;
+			}
+
+			internal Attribute[] CreateAttributes(string defaultValue)
+			{
+				var attributes = new List<Attribute> { new DefaultValueAttribute(defaultValue) };
+				// Only settings backed by an enum name a base type.
+				if (_expressionBaseType != null)
+				{
+					attributes.Add(new ExpressionBaseTypeAttribute(_expressionBaseType));
+				}
+				attributes.Add(new TypeConverterAttribute(_converterType));
+				attributes.Add(new EditorAttribute(_editorType, typeof(UITypeEditor)));
+				return attributes.ToArray();
+			}
+		}
 	}
 }
